Setting an indicator's ElementId to an empty list and reading it back yields one empty id, so callers see an element that does not exist. Reading ids, from semicolon- or space-separated values alike, should never return empty ids, including those from doubled separators.

Both ElementId getters check that their key is present and then split the stored text, returning every piece. In .NET, splitting an empty string gives an array with one empty string, not an empty array. The comment on the base property admits the consequence: an empty list is stored as an empty string and comes back as a single empty id. Anyone who counts the ids, or looks each one up, is then told about an element with no identity. The override in the model class splits on a single space and has the same flaw, and its comment also concedes that two spaces in a row produce an empty id.

An empty string is never a usable element id, so I want the getters to leave such pieces out. The alternative is to have the setters drop the key when the list is empty, but that changes what is stored and does nothing for a value that arrives already empty or with a doubled separator. Filtering on read covers every source and leaves the stored text alone. I prefer a Where on the split result to StringSplitOptions, because the getters already lean on LINQ for ToList and StringSplitOptions would probably need another import.

In the base getter, a stored empty string gives a list holding one empty string today and an empty list afterwards, the same answer as a missing key. "1;;2" gives "1", "" and "2" today, and "1" and "2" afterwards. In the model getter, "0x1  0x2" with two spaces goes from three entries to two. Order is kept, and values without stray separators, such as "0x1 0x2", read exactly as before. I filter only on length and do not trim, so a base id made of blanks still comes through.

Both comments describe the old results and have to be reworded. Tests should pin an empty list surviving a set and a get on each class, a doubled separator in each format, and a leading or trailing separator. The existing tests that read two ids from an indicator should keep passing unchanged. One thing still to be checked is whether any caller treats a single empty id as meaning no elements; it probably copes with an empty list too, since a missing key already returns one.

@@ -61,7 +61,8 @@
         }
         /// <summary>
         /// A missing key gives an empty list. The setter joins with ";", so an empty list stores an
-        /// empty string, which reads back as a single empty id.
+        /// empty string, which reads back as an empty list. Empty ids, such as the one between two
+        /// separators in a row, are left out.
         /// </summary>
         public virtual List<string> ElementId
         {
@@ -69,7 +70,9 @@
             {
                 if (Params.ContainsKey("ElementId"))
                 {
-                    return Params["ElementId"].Split(new [] {';'}).ToList();
+                    return Params["ElementId"].Split(new [] {';'})
+                        .Where(id => id.Length > 0)
+                        .ToList();
                 }
                 return new List<string>();
             }
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so two spaces in a row produce an empty id.
+        /// Splits on spaces and leaves out empty ids, so extra spaces are ignored and an empty
+        /// value gives an empty list.
         /// </summary>
         public override List<string> ElementId
         {
@@ -100,7 +104,9 @@
             {
                 if (Params.ContainsKey("ElementIds"))
                 {
-                    return Params["ElementIds"].Split(new[] { ' ' }).ToList();
+                    return Params["ElementIds"].Split(new[] { ' ' })
+                        .Where(id => id.Length > 0)
+                        .ToList();
                 }
                 return new List<string>();
             }
